The marking file import only answers true or false, so a caller cannot tell a cancelled import from a declined prompt, a failed check or a failed add. It also cannot tell whether the target system was already changed: a cancel during the last step gives false although the marking file is in, and a failed resource add gives false with earlier resources left behind.

Callers should be able to learn why an import ended, which resource files were added, and whether the marking file was added. The existing true/false import must keep behaving exactly as it does today.

The import is a chain of steps, and today each step that stops it does so with a bare false. A cancel request, a parameter with no marking file, a declined filter confirmation, a failed validation, an exceeded cluster capacity and a failed add all collapse into the same value. The caller sees that the import did not succeed and nothing more.

Part of that is softened by the interaction object, because the counter check, the data count check, the resource file count check and the capacity check all call HandleError with an error code before returning. But those calls go through a null-conditional operator, so without an interaction they vanish. The failed calls to AddResourceFile and AddMarkingFile report nothing at all from here; if anyone is told, it is probably the subclass that does it.

The more serious half is what false says about the target system. Resources are added in a loop before the marking file, so when the second of three fails, the first is already in. And the last statement returns the negation of IsCancel, so a cancel requested while AddMarkingFile runs produces false after the marking file has been added. A caller that reads false as "nothing happened" is wrong in both cases.

I take two resource files, A and B, as the first example. AddResourceFile returns true for A and false for B. Under the present lines the import returns false, which is exactly what it returns for a cancel before any work. Under the new lines the outcome is ResourceFileAddFailed, AddedResourceFiles holds only A, IsMarkingFileAdded is false and IsTargetChanged is true.

The second example is an import with no resource files where the user cancels during AddMarkingFile, which itself returns true. Today the answer is false. With the new result the outcome is CanceledAfterAdd, the resource list is empty and IsMarkingFileAdded is true. IsSucceeded is still false, so the boolean view does not shift, but a caller that looks closer can now refresh its display or tell the user that the file is in place.

The obvious alternative is to change the return type of Import itself. I reject that, because anything that uses it as a condition today would stop compiling. Instead Import keeps its signature and its documentation and becomes a one-line delegation to ImportWithResult, returning IsSucceeded. Only the Succeeded outcome makes that true, and Succeeded is produced only at the end, when no cancel is requested. Every path that gives false today therefore still gives false.

Another option is to leave the details on the service as a property describing the last import. That needs no new return type, but it ties the answer to the instance, and a second import would overwrite what the first one said. The work runs with a background worker style context, so reading such state from another thread would be an easy mistake. A value returned from the call avoids both problems.

I also consider undoing the resources when a later step fails. That would make false honest in a different way, but the hooks used here only add things, and a proper undo would probably need a removal hook in every subclass as well as a copy of whatever an overwrite replaced. Reporting what was added is something this class can do truthfully with the knowledge it has, and it leaves the decision to the caller.

For the reasons I prefer a dedicated enumeration over reusing MarkFileImportErrorCode. The error codes used here cover conditions that get a message, while a declined prompt, a cancel and a failed add have none. Stretching the error codes would also touch whoever interprets them in HandleError. Four of the new names match the existing codes deliberately, so the two vocabularies can be read side by side. Both new types are nested in the service base, which keeps them next to the steps they describe.

The two private checks that can fail in more than one way, ValidateImportingFile and CanAddLogoFiles, have to say which way it was. I keep their boolean result and give them an out parameter, which is the form the file already uses for errorMessage. Each sets Succeeded first and overwrites it only where it fails, so the value is defined on every return. The filter confirmation and the file selection are each given a single outcome by the caller, so they need no such parameter.

The absence of an interaction needs a little care. The resource selection probably treats a missing answer as a cancel, so ResourceSelectionCanceled covers that situation too, and the enumeration says so for both prompts. The VEC check behaves differently: comparing a null answer with false does not match, so the check still passes and VecFileContentsDeclined appears only after an explicit refusal. I keep that comparison as it stands.

An item enters the added list only after AddResourceFile has returned true, so the list is a record of confirmed adds. If a hook fails halfway through its own work, this class cannot know, and the documentation of the property speaks only of files whose add succeeded. Exceptions are not translated either: a hook that throws still throws through both entry points, and a null parameter is still rejected by ThrowIf.Null before anything else happens.

Two concrete services derive from this base, and they override the hooks, so they get the richer entry point without being touched. The utility one returns null both for the current file and for a registered resource file. It should therefore never reach the overwrite prompt, and the reselection does not happen for it, but every other outcome can still occur there. The order of hooks and prompts is the same as before in the steps I touch, so neither service should notice a difference.

A test should use a small subclass with scripted hooks and pin each outcome together with the two facts about the target. The important cases are the partial resource failure, a failed AddMarkingFile after successful resources, and a context that reports cancel only after the marking file is in. For each of them it should also assert that Import gives false, and that it gives true for a clean run. One more case with a null interaction and a rejected counter count should show InvalidCounterCount, since nothing at all explains that failure today.

@@ -3,8 +3,10 @@
  * abstract hooks that a subclass implements. Import runs its steps in a fixed order: cancel check,
  * filter-result confirmation, counter and data-count validation, selection and checking of graphic
  * resource files, optional script update, cluster capacity check, adding the resources, adding the
- * marking file, and reselecting the current file. Each failing step returns false, and messages
- * and prompts go through the interaction object. A finally block clears the IsUpdating flag that
+ * marking file, and reselecting the current file. Each failing step ends the import with its own
+ * outcome, which Import reduces to false and ImportWithResult returns together with what had
+ * already been added. Messages and prompts go through the interaction object. A finally block
+ * clears the IsUpdating flag that
  * BeginAddResourceFromFile may set on the importing file.
  */
 using System.Collections.Generic;
@@ -22,6 +24,87 @@
     /// </summary>
     public abstract class MarkFileImportServiceBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// インポート処理の終了理由を表します。
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>すべての手順が完了した。</summary>
+            Succeeded,
+            /// <summary>インポート先システムに何も追加しないうちにキャンセルされた。</summary>
+            Canceled,
+            /// <summary>パラメータにマーキングファイルが含まれていない。</summary>
+            MarkingFileMissing,
+            /// <summary>データフィルタの結果が承認されなかった(インタラクションが無い場合を含む)。</summary>
+            FilterResultsDeclined,
+            /// <summary>カウンタ必要数の検証に失敗した。</summary>
+            InvalidCounterCount,
+            /// <summary>データ件数の検証に失敗した。</summary>
+            InvalidMarkingDataCount,
+            /// <summary>レソースファイルの上書き確認がキャンセルされた(インタラクションが無い場合を含む)。</summary>
+            ResourceSelectionCanceled,
+            /// <summary>レソースファイルの追加可能判定に失敗した。</summary>
+            InvalidResourceFileCount,
+            /// <summary>VECファイルの内容確認で拒否された。</summary>
+            VecFileContentsDeclined,
+            /// <summary>クラスタの上限値を超えている。</summary>
+            OverCapacity,
+            /// <summary>レソースファイルの追加に失敗した。それ以前のレソースファイルは追加済みの場合がある。</summary>
+            ResourceFileAddFailed,
+            /// <summary>マーキングファイルの追加に失敗した。レソースファイルは追加済みの場合がある。</summary>
+            MarkingFileAddFailed,
+            /// <summary>マーキングファイルの追加後に、キャンセル要求が検出された。</summary>
+            CanceledAfterAdd,
+        }
+
+        /// <summary>
+        /// インポート処理の結果を表します。
+        /// </summary>
+        public sealed class ImportResult
+        {
+            /// <summary>
+            /// 終了理由を取得します。
+            /// </summary>
+            public ImportOutcome Outcome { get; }
+
+            /// <summary>
+            /// 追加に成功したレソースファイルを、追加した順に取得します。
+            /// </summary>
+            public IReadOnlyList<ResourceFile> AddedResourceFiles { get; }
+
+            /// <summary>
+            /// マーキングファイルが追加されたかどうかを取得します。
+            /// </summary>
+            public bool IsMarkingFileAdded { get; }
+
+            /// <summary>
+            /// インポートが正常終了したかどうかを取得します。
+            /// </summary>
+            public bool IsSucceeded => Outcome == ImportOutcome.Succeeded;
+
+            /// <summary>
+            /// 終了理由に関わらず、インポート先システムに何らかのファイルが追加されたかどうかを取得します。
+            /// </summary>
+            public bool IsTargetChanged => IsMarkingFileAdded || AddedResourceFiles.Count > 0;
+
+            internal ImportResult(ImportOutcome outcome, IReadOnlyList<ResourceFile> addedResourceFiles, bool isMarkingFileAdded)
+            {
+                Outcome = outcome;
+                AddedResourceFiles = addedResourceFiles;
+                IsMarkingFileAdded = isMarkingFileAdded;
+            }
+
+            // For the steps that end the import before anything is added to the target system.
+            internal static ImportResult Stopped(ImportOutcome outcome)
+            {
+                return new ImportResult(outcome, new ResourceFile[0], false);
+            }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -114,28 +197,43 @@
         /// <returns>復元が正常終了した場合はtrue、それ以外はfalseを返します。</returns>
         public bool Import(MarkFileImportParameter parameter, BwDoWorkEventContext bwContext)
         {
+            // False does not mean that the target system is untouched; callers that need to know
+            // use ImportWithResult.
+            return ImportWithResult(parameter, bwContext).IsSucceeded;
+        }
+
+        /// <summary>
+        /// マーキングファイルをインポートし、終了理由と追加済みのファイルを含む結果を返します。
+        /// </summary>
+        /// <param name="parameter">復元処理のパラメータ。</param>
+        /// <param name="bwContext">処理コンテキスト。</param>
+        /// <returns>インポート処理の結果。nullを返すことはありません。</returns>
+        public ImportResult ImportWithResult(MarkFileImportParameter parameter, BwDoWorkEventContext bwContext)
+        {
             // A null parameter throws, while a null context is replaced by the empty context, so
             // the later IsCancel calls need no null checks.
             ThrowIf.Null(parameter, nameof(parameter));
             bwContext = bwContext ?? BwDoWorkEventContext.Empty;
 
             // キャンセルされていたら即終了。
-            if (bwContext.IsCancel()) { return false; }
-
-            // A parameter without a marking file ends the import with false before any prompt is
-            // shown.
+            if (bwContext.IsCancel()) { return ImportResult.Stopped(ImportOutcome.Canceled); }
+
+            // A parameter without a marking file ends the import before any prompt is shown.
             var markFile = parameter.GetMarkFile();
-            if (markFile == null) { return false; }
+            if (markFile == null) { return ImportResult.Stopped(ImportOutcome.MarkingFileMissing); }
 
             // スキャニング補正テーブルに対するデータフィルタの結果をユーザーに提示し、
             // 復元するかどうかの確認を取る。フィルタ結果が空の場合は提示せずに即終了。
-            if (!HandleFilterResults(parameter.GetFilterResults(), parameter.GetFileName())) { return false; }
+            if (!HandleFilterResults(parameter.GetFilterResults(), parameter.GetFileName()))
+            {
+                return ImportResult.Stopped(ImportOutcome.FilterResultsDeclined);
+            }
 
             // インポート可能か事前に検証する。
-            if (!ValidateImportingFile(markFile)) { return false; }
+            if (!ValidateImportingFile(markFile, out var outcome)) { return ImportResult.Stopped(outcome); }
 
             // キャンセルされていたら即終了。
-            if (bwContext.IsCancel()) { return false; }
+            if (bwContext.IsCancel()) { return ImportResult.Stopped(ImportOutcome.Canceled); }
 
             // インポート中のファイルがレソースファイルを取得する場合の例外処理。
             var isBeingGettingResourceFile = false;
@@ -170,18 +268,24 @@
                         BeginAddResourceFromFile(markFile, currentFile);
 
                         // Declining an overwrite drops only that file, but cancelling any prompt
-                        // makes the whole import return false here.
-                        if (!this.SelectAddingLogoFiles(graphicFiles, out resourceFiles2Send)) { return false; }
+                        // ends the whole import here.
+                        if (!this.SelectAddingLogoFiles(graphicFiles, out resourceFiles2Send))
+                        {
+                            return ImportResult.Stopped(ImportOutcome.ResourceSelectionCanceled);
+                        }
 
                         // Runs even when the user declined every file and the selected list is
                         // empty.
-                        if (!this.CanAddLogoFiles(resourceFiles2Send, bwContext)) { return false; }
+                        if (!this.CanAddLogoFiles(resourceFiles2Send, bwContext, out outcome))
+                        {
+                            return ImportResult.Stopped(outcome);
+                        }
                     }
                 }
 
                 // キャンセルされていたら即終了。
                 // ここではマーキングファイル復元が行われていないため、特に例外処理等は必要ない。
-                if (bwContext.IsCancel()) { return false; }
+                if (bwContext.IsCancel()) { return ImportResult.Stopped(ImportOutcome.Canceled); }
 
                 // 必要な場合はスクリプトを更新する。
                 if (parameter.IsUpdateScriptRequired)
@@ -206,16 +310,23 @@
                         _interaction?.HandleError(
                             MarkFileImportErrorCode.OverCapacity,
                             ClusterCapacityCheckerFacade.BuildCapacityErrorMessage());
-                        return false;
+                        return ImportResult.Stopped(ImportOutcome.OverCapacity);
                     }
                 }
 
                 // インポート先システムにレソースファイルを追加する(必要な場合)。
+                var addedFiles = new List<ResourceFile>();
                 foreach (var item in resourceFiles2Send ?? Enumerable.Empty<ResourceFile>())
                 {
-                    // Resources are added before the marking file; a failure returns false without
-                    // the marking file being added.
-                    if (!this.AddResourceFile(item)) { return false; }
+                    // Resources are added before the marking file; a failure ends the import
+                    // without the marking file being added. The files added so far stay in the
+                    // target system, so the result lists them.
+                    if (!this.AddResourceFile(item))
+                    {
+                        return new ImportResult(ImportOutcome.ResourceFileAddFailed, addedFiles, false);
+                    }
+
+                    addedFiles.Add(item);
                 }
 
                 // 読み込もうとしているファイルがカレントファイルかどうかを予め記憶しておき、
@@ -225,14 +336,18 @@
                 var @switch = (currentFile?.FileInfo != null) && markFile.FileInfo.Fileno == currentFile?.FileInfo.Fileno;
 
                 // インポート先システムにマーキングファイルを復元する。
-                if (!this.AddMarkingFile(markFile)) { return false; }
+                if (!this.AddMarkingFile(markFile))
+                {
+                    return new ImportResult(ImportOutcome.MarkingFileAddFailed, addedFiles, false);
+                }
 
                 // カレントファイルの復帰処理。
                 if (@switch) { this.SelectCurrentFile(markFile.FileInfo.Fileno); }
 
-                // A cancel requested during the adds still yields false even though the marking
-                // file has already been added.
-                return !bwContext.IsCancel();
+                // A cancel requested during the adds does not count as success, but it has its own
+                // outcome because the marking file has already been added.
+                outcome = bwContext.IsCancel() ? ImportOutcome.CanceledAfterAdd : ImportOutcome.Succeeded;
+                return new ImportResult(outcome, addedFiles, true);
             }
             finally
             {
@@ -271,9 +386,12 @@
         /// インポート可能か検証をおこないます。
         /// </summary>
         /// <param name="markFile">マーキングファイル。</param>
+        /// <param name="outcome">インポートできない場合の終了理由。</param>
         /// <returns>インポート可能な場合はtrue、それ以外はfalse。</returns>
-        private bool ValidateImportingFile(MarkingFile markFile)
-        {
+        private bool ValidateImportingFile(MarkingFile markFile, out ImportOutcome outcome)
+        {
+            outcome = ImportOutcome.Succeeded;
+
             // The counter check receives the subclass's available and used counter counts as
             // callbacks, so the spec queries them itself; per the abstract method's contract a
             // negative file number asks for the total over valid files.
@@ -283,6 +401,7 @@
             if (!registrationSpec.ValidateAllocatingCounterCount(markFile, () => GetAvailableCountNum(), (n) => GetUsedCountNum(n), out var errorMessage))
             {
                 _interaction?.HandleError(MarkFileImportErrorCode.InvalidCounterCount, errorMessage);
+                outcome = ImportOutcome.InvalidCounterCount;
                 return false;
             }
 
@@ -292,6 +411,7 @@
                 // Here a false result from ExceedsLimit is the failing case and is reported as
                 // InvalidMarkingDataCount.
                 _interaction?.HandleError(MarkFileImportErrorCode.InvalidMarkingDataCount, errorMessage);
+                outcome = ImportOutcome.InvalidMarkingDataCount;
                 return false;
             }
 
@@ -390,11 +510,14 @@
         /// </summary>
         /// <param name="logoFiles">取得しようとしているロゴファイル群。</param>
         /// <param name="bwContext">処理コンテキスト。</param>
+        /// <param name="outcome">取得できない場合の終了理由。</param>
         /// <returns>取得可能であればtrue、それ以外はfalse。</returns>
-        private bool CanAddLogoFiles(IEnumerable<ResourceFile> logoFiles, BwDoWorkEventContext bwContext)
-        {
-            // Import always passes a non-null list from SelectAddingLogoFiles and a context it has
-            // already replaced when null, so these throws guard only other callers.
+        private bool CanAddLogoFiles(IEnumerable<ResourceFile> logoFiles, BwDoWorkEventContext bwContext, out ImportOutcome outcome)
+        {
+            outcome = ImportOutcome.Succeeded;
+
+            // ImportWithResult always passes a non-null list from SelectAddingLogoFiles and a
+            // context it has already replaced when null, so these throws guard only other callers.
             ThrowIf.Null(logoFiles, nameof(logoFiles));
             ThrowIf.Null(bwContext, nameof(bwContext));
 
@@ -403,12 +526,17 @@
             if (!this.OnValidateAddingLogoFileCount(logoFiles, out var errorMessage))
             {
                 _interaction?.HandleError(MarkFileImportErrorCode.InvalidResourceFileCount, errorMessage);
+                outcome = ImportOutcome.InvalidResourceFileCount;
                 return false;
             }
 
             // Only an explicit false stops the import; with no interaction the comparison is null
             // == false, which is false, so the check passes.
-            if (_interaction?.ConfirmVecFileContents(logoFiles, bwContext) == false) { return false; }
+            if (_interaction?.ConfirmVecFileContents(logoFiles, bwContext) == false)
+            {
+                outcome = ImportOutcome.VecFileContentsDeclined;
+                return false;
+            }
 
             return true;
         }
